The status sync and sync check tests each build their own edit port probe and result list, attach a handler to a network manager event and detach it again in a try/finally. That scaffolding is copied almost word for word, so a further transaction test would copy it a third time. A single shared way to run a test against one completion event is wanted, with every check kept as it is.

Both transaction tests start the same way. They create an EditPortProbe and a List<int> of result codes, then declare an EventHandler<NotifyTransactionEventArgs> that appends e.ResultCode. They attach it with += to an event on Parent, run the test inside try, and detach it with -= in finally. The only real difference is the event: NotifySynchronizeStatusComplete in one test, NotifyCheckSyncComplete in the other. The detach in finally matters because Parent is a shared static instance. A handler left attached after a failed assertion would keep adding results in later tests. That is the kind of detail a third copy could easily get wrong.

C# does not let a test pass an event itself as an argument. So the shared helper takes two delegates, one that attaches a handler and one that detaches it, written at the call site as h => Parent.X += h and h => Parent.X -= h. The helper makes the probe and the list, attaches the handler and runs the test body. In finally it detaches the handler. The body is an Action<EditPortProbe, List<int>>, so it gets the probe and the live result list, not a finished result. The status sync test needs that: it asserts Assert.Empty(lstResults) halfway through, before the last two replies arrive. A helper that only returned the results at the end could not express that check.

An IDisposable subscription object was the other design I weighed. It would need a small class, and the probe and the list would still be created by hand in each test, so it removes less of the copy. Using the lambda also keeps the test bodies at their current indentation. The parameter names probe and lstResults are the same as the old locals, so every line inside each body stays exactly as it is. Only the opening and the closing of each test change.

The behaviour has to stay the same. An assertion that throws inside the body still reaches the finally block in the helper, so the handler is detached exactly as before. The exception then propagates and xUnit reports the failure as it does now. No check is dropped or loosened. For example, after the DIP switch reply the status sync test still expects lstResults to be exactly one DataEditManager.Constant.RESULT_SUCCESS. The check sync test still expects only Preset2 among the non-MainUnit items to be marked Different. That is the item whose unit stamp is nStamp + 1.

The helper goes next to Reply, where the file keeps its other shared test scaffolding. Its summary states what it guarantees, namely that the handler is detached even when the body fails. I will check that the two delegate parameters are typed as Action<EventHandler<NotifyTransactionEventArgs>>. That makes the += and -= lambdas bind to the events without casts. No new import is needed, because System is already imported for Action and EventHandler.

@@ -50,6 +50,27 @@
             return lstMessage.ToArray();
         }
 
+        /// <summary>
+        /// Runs a test on a fresh edit port probe while the result codes of one completion event of
+        /// the network manager are collected; the handler is detached again even if the test fails.
+        /// </summary>
+        private static void RunOnEditPort(Action<EventHandler<NotifyTransactionEventArgs>> subscribe,
+            Action<EventHandler<NotifyTransactionEventArgs>> unsubscribe, Action<EditPortProbe, List<int>> test)
+        {
+            EditPortProbe probe = new EditPortProbe();
+            List<int> lstResults = new List<int>();
+            EventHandler<NotifyTransactionEventArgs> handler = (s, e) => lstResults.Add(e.ResultCode);
+            subscribe(handler);
+            try
+            {
+                test(probe, lstResults);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+
         // Edit port: a reply that arrives in pieces is parsed once it is whole, and the bytes of
         // the next reply stay queued.
         [Fact]
@@ -94,11 +115,7 @@
         [Fact]
         public void StatusSync_RepliesFillUnitStatus_AndTheLastEndsTheSequence()
         {
-            EditPortProbe probe = new EditPortProbe();
-            List<int> lstResults = new List<int>();
-            EventHandler<NotifyTransactionEventArgs> handler = (s, e) => lstResults.Add(e.ResultCode);
-            Parent.NotifySynchronizeStatusComplete += handler;
-            try
+            RunOnEditPort(h => Parent.NotifySynchronizeStatusComplete += h, h => Parent.NotifySynchronizeStatusComplete -= h, (probe, lstResults) =>
             {
                 probe.CheckSynchronizeStatus();
                 probe.Receive(
@@ -115,11 +132,7 @@
                 Assert.Equal(FanState.Error, DataDynamic.Instance.GetUnitStatusObj().FanStatus);
                 Assert.Equal(ErrorState.Error, DataDynamic.Instance.GetUnitStatusObj().AmpOverCurrent);
                 Assert.Equal(HIIMP_STATUS.HI, DataDynamic.Instance.GetDIPSWStatusObj().HiImpStatus);
-            }
-            finally
-            {
-                Parent.NotifySynchronizeStatusComplete -= handler;
-            }
+            });
         }
 
         // Job 6: the sync check reads edit status, preset number and the stored items' time stamps,
@@ -127,11 +140,7 @@
         [Fact]
         public void CheckSync_MarksTheItemsWhoseTimeStampsDiffer()
         {
-            EditPortProbe probe = new EditPortProbe();
-            List<int> lstResults = new List<int>();
-            EventHandler<NotifyTransactionEventArgs> handler = (s, e) => lstResults.Add(e.ResultCode);
-            Parent.NotifyCheckSyncComplete += handler;
-            try
+            RunOnEditPort(h => Parent.NotifyCheckSyncComplete += h, h => Parent.NotifyCheckSyncComplete -= h, (probe, lstResults) =>
             {
                 long nStamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToFileTimeUtc();
                 byte[][] aryStamps = new byte[17][];
@@ -156,11 +165,7 @@
                 var lstSync = DataDynamic.Instance.SyncDataList;
                 Assert.Equal(SyncItem.Preset2, Assert.Single(lstSync.Where(item => item.SynItem != SyncItem.MainUnit && item.Status == CONNECTSTATUS.Different)).SynItem);
                 Assert.Equal(CONNECTSTATUS.Different, lstSync.Single(item => item.SynItem == SyncItem.MainUnit).Status);
-            }
-            finally
-            {
-                Parent.NotifyCheckSyncComplete -= handler;
-            }
+            });
         }
 
         // Jobs 20/24 (status port): level and unit status messages, parsed as DataStatusManager
